Reads treat both ends of a time range as if they shared the UTC offset of the start. When a clock change lies between them, the end is an hour off: a spring changeover day brings in the first hour of the next day, and an autumn one loses its last hour. Each end of every range should be converted by its own date and kind, including ends at the limits of DateTime. A day read should cover the whole local day, even where midnight occurs twice. Signatures, and results for ranges without a clock change, must stay the same.

The present conversion takes start.ToUniversalTime(), subtracts it from start to get tsHour, and then takes that same shift off both start and end. This is right only when the local offset at the end equals the offset at the start. Nothing checks that assumption, and the whole-day and end-of-day reads both depend on it.

The whole-day read suffers most visibly, because it always spans a full calendar day and two days a year contain a clock change. Take a machine on Central European time and the day 31 March 2024. Start is 00:00, which is 23:00 UTC on 30 March, so tsHour is one hour. End is 23:59:59.999, and one hour off gives 22:59:59.999 UTC. By then the local offset is two hours, so that instant is 00:59:59.999 on 1 April, and the read takes in the first hour of the wrong day. Converted by its own offset, the end becomes 21:59:59.999 UTC, which is the true end of 31 March.

The autumn day fails the other way. On 27 October 2024 the start is at two hours, so the present lines send 22:00 UTC on 26 October to 21:59:59.999 UTC on 27 October. The day really ends at 22:59:59.999 UTC, so sales in its last local hour are left out with no sign that anything is missing. A receipt that silently never appears is worse than an extra one, and this is the case that makes the work worthwhile.

The fault is not confined to the changeover days. A caller who asks for 1 January to noon on 1 July gets an end of 11:00 UTC under the present lines, although noon in July is 10:00 UTC there. Any range whose ends fall in different halves of the year is an hour out at its end.

The limits of DateTime expose the same weakness. ToUniversalTime clamps instead of overflowing, so east of Greenwich a start of DateTime.MinValue comes back unchanged, tsHour is zero, and the end is sent as unconverted local time. West of Greenwich tsHour is negative, so an end of DateTime.MaxValue overflows in the subtraction and throws. Converting each end with its own ToUniversalTime call settles both: the minimum no longer affects the end, and the maximum is clamped.

I could fix just the shared line by computing a second shift for end. That corrects the arithmetic, but it leaves the knowledge of what a day is spread over two helpers that hand plain DateTime pairs to a method that cannot tell a day boundary from an arbitrary moment. The difference matters, as the repeated midnight shows. So I prefer a small private type, ReadRange, which is built in one of three ways: between two times, for a whole day, or for the rest of a day. ReadForSourcePrivate then only sends what it is given.

The repeated midnight comes up in zones such as Cuba's, where 01:00 goes back to 00:00. On 3 November 2024 midnight happens first at 04:00 UTC and again at 05:00 UTC. For an ambiguous unspecified time ToUniversalTime assumes standard time, so the present start is 05:00 and the first hour of the day is never read. For a whole day I want the earlier instant, so FirstOccurrence asks TimeZoneInfo.Local whether the time is ambiguous and, if it is, subtracts the largest of the possible offsets. The start becomes 04:00 UTC.

The end of the day needs no such treatment. Where the clock goes back at midnight, 23:59:59.999 is itself ambiguous, and the standard-time reading is the later of the two, which is exactly the end I want. Where midnight is skipped in spring, ToUniversalTime does not throw for the missing time; it applies the standard offset, and that lands on the first instant the day really has. I therefore leave both to the ordinary conversion.

Kind needs care. Subtracting a TimeSpan keeps the Kind of its operand, so today the server gets UTC values that still carry the caller's Kind. That looks odd, but the Kind may influence how the values travel or compare on the other side, and changing it is not what is asked. ToServerTime converts and then restores the original Kind with DateTime.SpecifyKind, so a range without a clock change yields the same ticks and the same Kind as before.

The rest-of-day read hides a trap here. Its end is built without a Kind, and today it simply borrows the start's shift. If the last transaction time is a UTC value, that shift is zero and the end stays at 23:59:59.999 UTC. Converting a Kind-less end on its own would treat it as local and, at UTC+2, pull it back to 21:59:59.999. So I build the end with the Kind of lastTransactionTime, convert it, and then mark the result Unspecified as it is now. This also matters for the long overload, because the Kind that TimeConverter.FromLong returns still has to be checked.

The explicit range has a related change that a caller could notice. If start is UTC and end is local, the present shift is zero and the local end goes out unconverted; from now on each end follows its own Kind. Callers that pass two local times an hour apart, made with ToLocalTime from fixed times, which is how I know ReadForSource to be used, get the same instants as today, since both ends come back to the UTC values they were made from.

Two things I leave alone deliberately. If the last transaction time is Unspecified and falls in the repeated autumn hour, nothing in the value says which pass is meant, and the standard-time reading stays. And if it is 23:59:59.999, the start moves to the next midnight, one millisecond after the end; that inverted range is sent today and still is. The one-millisecond step, the end at 999 milliseconds and the limit of 0 for the rest of a day also keep their values.

The diagnostic lines print start, end, d1 and d2, so ReadRange carries the times as asked for as well as the server times. The messages keep their wording and simply show the corrected values. With all six public read methods building their range directly, the two private day helpers have no job left. In the long overload of the end-of-day read, the range is built where the helper is called now, right after FromLong, so a failure there surfaces in the same place.

Tests should pin down the two changeover days with transactions placed just inside and just outside the local day, for both whole-day and rest-of-day reads, and a long range from winter into summer. The results depend on the machine's zone, so such a test should take its dates from the adjustment rules of TimeZoneInfo.Local, or be skipped where the zone has none. An ordinary day should be checked too, to show that its boundaries do not move, and so should a rest-of-day read given a UTC value.

@@ -57,13 +57,14 @@
         /// </summary>
         public string ReadForSourceNative(int sourceId, long start, long end, int maxTransactions)
             {
-            return ReadForSourcePrivate(sourceId, TimeConverter.FromLong(start), TimeConverter.FromLong(end), maxTransactions);
+            var range = ReadRange.Between(TimeConverter.FromLong(start), TimeConverter.FromLong(end));
+            return ReadForSourcePrivate(sourceId, range, maxTransactions);
         }
 
         public string ReadOneDayForSourceNative(Int32 sourceId, long day, int maxTransactions)
         {
             WriteDbg("Enter ReadOneDayForSourceNative(" + day.ToString() + ")");
-            return ReadOneDayForSourcePrivate(sourceId, TimeConverter.FromLong(day), maxTransactions);
+            return ReadForSourcePrivate(sourceId, ReadRange.WholeDay(TimeConverter.FromLong(day)), maxTransactions);
         }
 
         /// <summary>
@@ -77,7 +78,8 @@
             try
             {
                 DateTime next = TimeConverter.FromLong(lastTransactionTime);
-                ret = ReadToEndOfDayPrivate(sourceId, next);
+                // The 0 passes no limit on count.
+                ret = ReadForSourcePrivate(sourceId, ReadRange.RestOfDay(next), 0);
             }
             catch (Exception e)
             {
@@ -87,21 +89,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Start and end are local times unless their Kind is Utc. Each is converted by itself, so
+        /// the range may cross a daylight-saving change.
+        /// </summary>
         public string ReadForSource(int sourceId, DateTime start, DateTime end, int maxTransactions)
         {
-            return ReadForSourcePrivate(sourceId, start, end, maxTransactions);
+            return ReadForSourcePrivate(sourceId, ReadRange.Between(start, end), maxTransactions);
         }
 
         public string ReadOneDayForSource(int sourceId, DateTime day, int maxTransactions)
         {
             var msg = "ReadOneDayForSource(" + sourceId.ToString() + ", " + day.ToString() + ")";
             WriteDbg(msg);
-            return ReadOneDayForSourcePrivate(sourceId, day, maxTransactions);
+            return ReadForSourcePrivate(sourceId, ReadRange.WholeDay(day), maxTransactions);
         }
 
         public string ReadToEndOfDay(int sourceId, DateTime lastTransactionTime)
         {
-            return ReadToEndOfDayPrivate(sourceId, lastTransactionTime);
+            // The 0 passes no limit on count.
+            return ReadForSourcePrivate(sourceId, ReadRange.RestOfDay(lastTransactionTime), 0);
         }
 
         /// <summary>
@@ -170,21 +177,19 @@
 
         #region private functions
         /// <summary>
-        /// Shifts start and end by start's local-to-UTC offset. Both take the same shift, so a
-        /// range that crosses a daylight-saving change keeps the offset of its start. Example: at
-        /// UTC+2, 10:00 to 12:00 becomes 08:00 to 10:00. The Kind of d1 and d2 stays that of the
-        /// inputs.
-        /// </summary>
-        private string ReadForSourcePrivate(int sourceId, DateTime start, DateTime end, int maxTransactions)
-        {
+        /// Sends one range to the reader and returns the reply as XML. The reader gets the server
+        /// times of the range. The times as asked for only go to the log.
+        /// </summary>
+        private string ReadForSourcePrivate(int sourceId, ReadRange range, int maxTransactions)
+        {
+            var start = range.Start;
+            var end = range.End;
             WriteDbg("Before -1 hour : IRetailReader.ReadForSource(" + start.ToString() + ", " + end.ToString() + ")");
             var ret = "";
         
-            // Convert start/end times to UTC Kind times. 
-            var utc = start.ToUniversalTime();
-            var tsHour = start - utc;
-            var d1 = start - tsHour;
-            var d2 = end - tsHour;
+            // The range has already converted each end to UTC at that end's own offset.
+            var d1 = range.ServerStart;
+            var d2 = range.ServerEnd;
 
             WriteDbg("Before UTC hour : IRetailReader.ReadForSource(" + start.ToString() + ", " + end.ToString() + ")");
         
@@ -219,35 +224,6 @@
             return ret;
         }
 
-        /// <summary>
-        /// Covers midnight through 23:59:59.999 of the given date, and the time of day in the
-        /// argument is ignored. The new DateTime has Kind Unspecified, which ToUniversalTime treats
-        /// as local.
-        /// </summary>
-        private string ReadOneDayForSourcePrivate(int sourceId, DateTime day, int maxTransactions)
-        {
-            var start = new DateTime(day.Year, day.Month, day.Day);
-            var aDay = new TimeSpan(0, 23, 59, 59, 999);
-            var end = start + aDay;
-            return ReadForSourcePrivate(sourceId, start, end, maxTransactions);
-        }
-
-        /// <summary>
-        /// Starts 1 ms after the last transaction so that transaction is not returned again. The 0
-        /// passes no limit on count. Calls the public ReadForSource, so exceptions are not caught
-        /// here.
-        /// </summary>
-        private string ReadToEndOfDayPrivate(int sourceId, DateTime lastTransactionTime)
-        {
-            var msOne = new TimeSpan(0, 0, 0, 0, 1);
-            // End time pus 1 ms
-            var start = lastTransactionTime + msOne;
-            // At the end of the day
-            var end   = new DateTime(lastTransactionTime.Year, lastTransactionTime.Month, lastTransactionTime.Day, 23, 59, 59, 999);
-            // Read to end of day
-            var ret   = ReadForSource(sourceId, start, end, 0);
-            return ret;
-        }
 
 
         /// <summary>
@@ -301,6 +277,110 @@
         }
 
 
+
+        #region READ RANGE
+        /// <summary>
+        /// The stretch of time that one read covers, both as asked for and as sent to the server.
+        /// Each end is converted to UTC at its own offset, so a range may cross a daylight-saving
+        /// change. Example: in Central European time, 31 March 2024 runs from 23:00 UTC the day
+        /// before to 21:59:59.999 UTC, which is 23 hours.
+        /// </summary>
+        private sealed class ReadRange
+        {
+            /// <summary>The start as asked for.</summary>
+            public DateTime Start { get; private set; }
+
+            /// <summary>The end as asked for.</summary>
+            public DateTime End { get; private set; }
+
+            /// <summary>The start in UTC, see ToServerTime about its Kind.</summary>
+            public DateTime ServerStart { get; private set; }
+
+            /// <summary>The end in UTC, see ToServerTime about its Kind.</summary>
+            public DateTime ServerEnd { get; private set; }
+
+            private ReadRange(DateTime start, DateTime end, DateTime serverStart, DateTime serverEnd)
+            {
+                Start = start;
+                End = end;
+                ServerStart = serverStart;
+                ServerEnd = serverEnd;
+            }
+
+            /// <summary>
+            /// Covers start through end, each read as local time unless its own Kind is Utc.
+            /// </summary>
+            public static ReadRange Between(DateTime start, DateTime end)
+            {
+                return new ReadRange(start, end, ToServerTime(start), ToServerTime(end));
+            }
+
+            /// <summary>
+            /// Covers midnight through 23:59:59.999 local time of the given date. The time of day
+            /// and the Kind of the argument are ignored.
+            /// </summary>
+            public static ReadRange WholeDay(DateTime day)
+            {
+                var start = new DateTime(day.Year, day.Month, day.Day);
+                var aDay = new TimeSpan(0, 23, 59, 59, 999);
+                var end = start + aDay;
+                // If the last moment of the day occurs twice, ToUniversalTime picks the later one,
+                // which is the one wanted here.
+                return new ReadRange(start, end, FirstOccurrence(start), ToServerTime(end));
+            }
+
+            /// <summary>
+            /// Starts 1 ms after the last transaction so that transaction is not returned again,
+            /// and runs through 23:59:59.999 of the same date.
+            /// </summary>
+            public static ReadRange RestOfDay(DateTime lastTransactionTime)
+            {
+                var msOne = new TimeSpan(0, 0, 0, 0, 1);
+                var start = lastTransactionTime + msOne;
+                // The end takes the Kind of the transaction time, so a UTC time runs to the end of
+                // its UTC day and any other time to the end of its local day.
+                var end = new DateTime(lastTransactionTime.Year, lastTransactionTime.Month, lastTransactionTime.Day, 23, 59, 59, 999, lastTransactionTime.Kind);
+                // The server gets the end of a day with Kind Unspecified, as in WholeDay.
+                var serverEnd = DateTime.SpecifyKind(ToServerTime(end), DateTimeKind.Unspecified);
+                return new ReadRange(start, end, ToServerTime(start), serverEnd);
+            }
+
+            /// <summary>
+            /// Converts to UTC but keeps the Kind of the input, so the server gets UTC values that
+            /// are still marked the way the caller marked them. Kind Unspecified counts as local.
+            /// Values near DateTime.MinValue and DateTime.MaxValue are clamped, not thrown on.
+            /// </summary>
+            private static DateTime ToServerTime(DateTime time)
+            {
+                return DateTime.SpecifyKind(time.ToUniversalTime(), time.Kind);
+            }
+
+            /// <summary>
+            /// Like ToServerTime, but picks the earlier instant when the clock shows the given
+            /// local time twice. ToUniversalTime would pick the later one, and a day whose
+            /// midnight is repeated would lose its first hour.
+            /// </summary>
+            private static DateTime FirstOccurrence(DateTime localTime)
+            {
+                var zone = TimeZoneInfo.Local;
+                if (!zone.IsAmbiguousTime(localTime))
+                {
+                    return ToServerTime(localTime);
+                }
+
+                // The largest offset from UTC belongs to the earliest instant.
+                var largest = TimeSpan.MinValue;
+                foreach (TimeSpan offset in zone.GetAmbiguousTimeOffsets(localTime))
+                {
+                    if (offset > largest)
+                    {
+                        largest = offset;
+                    }
+                }
+                return localTime - largest;
+            }
+        }
+        #endregion READ RANGE
 
         #region LOG FUNCTIONS
         /// <summary>
